Free-text comments can end up with a creation date that nobody ever set. When a flash record carries the default date value, the comment read from it presents that value as a real CreationDate. When such a comment is converted to a flash record again, the meaningless date wins over a valid Created value, so the right date never reaches the device. A default date should count as missing in both directions: reading should give a comment without a CreationDate, and writing should use Created. What is stored when neither date is set should stay as it is.

The conversion to a flash record picks its date with `freeTextComment.CreationDate ?? freeTextComment.Created`. That expression knows only one form of "no date", which is null. Date types have a second form: the default value, 0001-01-01 00:00:00 for a plain DateTime, which these properties probably are. A CreationDate holding that default is not null, so the fallback never runs and the default goes into the record.

The opposite direction makes this worse, because it copies `freeTextCommentFlashRecord.CreationDate` straight into the comment. Whatever the record holds becomes the comment's CreationDate. If the record holds the default date, the comment comes back claiming a creation date in the year 1. Code that asks whether CreationDate has a value then gets yes, although nobody ever set one.

The converter can produce such records itself. A comment whose CreationDate is null and whose Created is still at its default is stored with the default date. The comment beside the incoming assignment says that Created is not filled in that direction, so a comment read from flash without a date probably has exactly those two values. Converting it back to a record is enough to write the default date into flash, and the next read turns it into an apparently real CreationDate.

A first example shows the lasting damage. Take a comment with CreationDate at 0001-01-01 after a read, and Created at 2024-03-05 because it has since been saved. Under the present lines the `??` sees a value on its left and stores 0001-01-01. The usable date sits right next to it and is ignored, and this repeats on every later write. Under the new lines the default counts as missing, so the record gets 2024-03-05.

The second example is the read. A record with CreationDate 0001-01-01 gives a comment with CreationDate 0001-01-01 today. With the change it gives a comment whose CreationDate is null. If that comment later gains a proper Created, the fallback on the way out works as the code already intends. A record dated 2024-03-05 still gives 2024-03-05, and a record without any date still gives null.

I want to fix both directions and not just one. Correcting only the read would stop new bad values from arriving through this converter, but comments that already carry the default as CreationDate would still defeat the fallback when written. Correcting only the write would leave every reader of a converted comment with a false date. The two sides have to agree on what missing means, and the overview comment at the top of the class is the right place to state that rule.

There is a tempting further step: when neither date is usable, leave the record's date empty instead of storing the default. I decide against it. That would change what lands in flash for those comments, and whatever reads the records on the device may depend on a date being present. I cannot settle that from the converter, so it would have to be checked first. The else branch therefore assigns Created as it stands, which is what the present fallback does for a null CreationDate. Since the read now recognises the default, such a record no longer turns into a false date on this side.

For the test itself I use a property pattern with a comparison, `is { } creationDate && creationDate != default`. The pattern rejects null and unwraps the value, and the comparison rejects the default. It also avoids spelling out a date type, so it holds whether the record's property is nullable or not. An explicit comparison with DateTime.MinValue would express the same idea but tie the code to one type for no gain. Only the exact default is treated as missing. I do not want a threshold such as "before some year", because that would be a guess about which old dates are genuine.

On the read side the else branch assigns null explicitly. Simply skipping the assignment would look shorter, but then CreationDate would keep whatever a new FreeTextComment starts with. Today a record without a date always overwrites that with null, and I want that guarantee to remain for null and to apply equally to the default. It also makes the outcome readable without having to know the constructor of the model.

I put the rule into two private overloads named `CopyCreationDate`, one per direction, in the same manner as the paired `Convert` overloads. Each takes the source and the target object and sets one property, so the mapping methods stay a flat series of field copies. They can be static because they use nothing but their arguments. The class is registered per lifetime scope behind `IConvertFreeTextCommentService`, and neither that registration nor the interface is affected by private helpers.

Callers will notice two differences. Anyone reading a record with the default date gets null where they got 0001-01-01, and anyone writing a comment with a default CreationDate and a real Created gets the latter in the record. Code that takes the value of CreationDate without checking for null could now fail, but it would already fail for a record with no date, provided the record can express that, as it probably can. The property is nullable on the comment, so null is a legitimate state for it.

Tests should pin down the outgoing choices: a real CreationDate wins over Created, while a null one and a default one both yield Created, and a comment with neither date still stores the default Created value. For the incoming side, a real date is copied unchanged and a default date gives null. One further test should chain the two: read a record with the default date, set Created to 2024-03-05, convert back, and expect 2024-03-05. That sequence fails under the present lines and covers the agreement between both directions, which separate tests could miss.

@@ -3,6 +3,10 @@
  * then hands every element to the private single-item overload of the matching type and collects
  * the results in a new list. Null comments are skipped on the way out, but a null flash record
  * reaches the private overload and throws ArgumentNullException.
+ *
+ * A CreationDate that holds the default date value counts as missing in both directions, just
+ * like null: on the way out the Created value takes its place, and on the way back the comment
+ * gets no CreationDate.
  */
 using QuareVel.JALROVEX.Model.FlashDataRecords.CommentManagement;
 using QuareVel.JALROVEX.Services.Contracts.FlashDataManagement.Internal.FlashDataRecords.PatientManagement;
@@ -73,11 +77,28 @@
             UserId = freeTextComment.UserAccountId
         };
 
-        // A null CreationDate falls back to the Created value.
-        dstFreeTextComment.CreationDate = freeTextComment.CreationDate ?? freeTextComment.Created;
+        CopyCreationDate(freeTextComment, dstFreeTextComment);
         dstFreeTextComment.HasPhoto = (short)(freeTextComment.HasPhoto ? 1 : 0);
 
         return dstFreeTextComment;
+    }
+
+    private static void CopyCreationDate(
+        FreeTextComment freeTextComment,
+        FreeTextCommentFlashRecord freeTextCommentFlashRecord)
+    {
+        // The default date value is not null, so it has to be ruled out separately. Otherwise it
+        // would win over a valid Created value.
+        if (freeTextComment.CreationDate is { } creationDate && creationDate != default)
+        {
+            freeTextCommentFlashRecord.CreationDate = creationDate;
+        }
+        else
+        {
+            // Created can be unset as well; it is then stored as it is, and the way back reads
+            // the default date value as missing.
+            freeTextCommentFlashRecord.CreationDate = freeTextComment.Created;
+        }
     }
 
     private FreeTextComment Convert(FreeTextCommentFlashRecord freeTextCommentFlashRecord)
@@ -103,11 +124,27 @@
 
         freeTextComment.Text = freeTextCommentFlashRecord.Text;
         // Created is not filled in this direction; only CreationDate is copied back.
-        freeTextComment.CreationDate = freeTextCommentFlashRecord.CreationDate;
+        CopyCreationDate(freeTextCommentFlashRecord, freeTextComment);
         freeTextComment.UserAccountId = freeTextCommentFlashRecord.UserId;
         // Only a stored 1 reads as true; 0 or any other value, such as 2, gives false.
         freeTextComment.HasPhoto = freeTextCommentFlashRecord.HasPhoto == 1;
 
         return freeTextComment;
     }
+
+    private static void CopyCreationDate(
+        FreeTextCommentFlashRecord freeTextCommentFlashRecord,
+        FreeTextComment freeTextComment)
+    {
+        if (freeTextCommentFlashRecord.CreationDate is { } creationDate && creationDate != default)
+        {
+            freeTextComment.CreationDate = creationDate;
+        }
+        else
+        {
+            // Null is assigned explicitly, so the result does not depend on what a new
+            // FreeTextComment starts with.
+            freeTextComment.CreationDate = null;
+        }
+    }
 }
